A line already uploaded as a non-fiscal receipt line is classified as a preconto line once its header row is gone, so it gets handled as the wrong cloud entity. It should still be recognised as non-fiscal. Lines with a header, and lines never uploaded as non-fiscal, keep today's answer.

IsPreconto counts the rows that inner join tabTestatePreconti with IsScontrinoNonFiscale = 1, and answers true when the count is 0. A zero therefore covers two different situations: the header exists and is not flagged, or there is no header to ask. The second is a guess, and for a line that already carries an IdCloudScontrinoNonFiscale it is a wrong one, because that column holds the cloud id of a non-fiscal receipt line. The upload service branches on this answer, so the wrong entity is probably addressed from there on.

Take line 40 with IdTestata 12 and IdCloudScontrinoNonFiscale 9001, where header 12 no longer exists. Today the join yields nothing, the count is 0 and the result is true. With a left join the line survives with an empty header side, its stored id makes it count, and the result is false. Line 41, equally orphaned but with a NULL stored id, gives 0 and true both ways, since nothing says it was ever non-fiscal.

I keep the header as the authority whenever it exists. Looking at the stored id alone would be simpler, but a non-fiscal line that has not been uploaded yet has no id, and a leftover id would override a header that says preconto. So the id counts only when t.idTestata is NULL, which also covers a line whose own IdTestata is NULL. A header whose flag is 0 or NULL still means preconto. Flipping the default to false for every orphan would misfile the preconto lines instead.

If the line itself has vanished there is no stored id to read, so the answer remains true. The comments that describe the header as the only criterion have to follow. A test should pin down the orphan with and without a stored id, a present unflagged header over a line with a stored id, a flagged header over a line without one, and a missing line. How the cloud takes an update for a line without its header still has to be checked.

@@ -2,7 +2,8 @@
  * Uploads tabDettaglioPreconti rows, keyed by IdDettaglio, which stand for two cloud entities:
  * preconto lines and non-fiscal receipt lines, the latter with their cloud id kept in
  * IdCloudScontrinoNonFiscale. IsPreconto tells them apart by the header's IsScontrinoNonFiscale
- * flag. The region methods build the non-fiscal DTO from the local row, read its stored cloud id
+ * flag, or by that stored cloud id when the header is gone. The region methods build the
+ * non-fiscal DTO from the local row, read its stored cloud id
  * and write it back.
  */
 using System;
@@ -37,13 +38,19 @@
             DocumentiDue.RigaVendita("Barcode"));
 
         /// <summary>
-        /// Se la riga è di un preconto, non di uno scontrino non fiscale (la sua testata).
+        /// Se la riga è di un preconto, non di uno scontrino non fiscale: lo dice la sua testata o,
+        /// se la testata non c'è più, l'IdCloudScontrinoNonFiscale già salvato sulla riga.
         /// </summary>
         public bool IsPreconto(int idDettaglio)
         {
-            // A row counts as a preconto unless it joins a header with IsScontrinoNonFiscale = 1.
-            // A missing row or header gives count 0, and so true.
-            return Convert.ToInt32(EseguiDue("SELECT COUNT(*) FROM tabDettaglioPreconti r JOIN tabTestatePreconti t ON t.idTestata = r.IdTestata WHERE r.IdDettaglio = @Id AND t.IsScontrinoNonFiscale = 1", new { Id = idDettaglio })) == 0;
+            // The header decides whenever it exists: IsScontrinoNonFiscale = 1 means non-fiscal.
+            // Without a header, a stored IdCloudScontrinoNonFiscale shows that the row was already
+            // uploaded as a non-fiscal line. A missing row gives count 0, and so true.
+            const string sql = "SELECT COUNT(*) FROM tabDettaglioPreconti r " +
+                "LEFT JOIN tabTestatePreconti t ON t.idTestata = r.IdTestata " +
+                "WHERE r.IdDettaglio = @Id AND (t.IsScontrinoNonFiscale = 1 " +
+                "OR (t.idTestata IS NULL AND r.IdCloudScontrinoNonFiscale IS NOT NULL))";
+            return Convert.ToInt32(EseguiDue(sql, new { Id = idDettaglio })) == 0;
         }
 
         /// <summary>
